The preview always resamples the image with high-quality bicubic interpolation. That smooths well when shrinking, but once the view is zoomed in, individual pixels blur together, which makes the preview useless for checking pixel detail. The control should offer an option to choose how the image is resampled, so a hosting view can switch to sharp nearest-neighbour pixels when zooming in. Pixels should then line up with the control's edges. The current smooth rendering must stay the default, and invalid choices should be rejected when they are set, not fail later during painting.

Today `OnPaint` sets `e.Graphics.InterpolationMode` to `InterpolationMode.HighQualityBicubic` and then draws the image into `ClientRectangle`. The control's size is the image size times `ViewScale`, so at any scale other than 1 GDI+ resamples, and the resampling is always bicubic. For a 10×10 bitmap at `ViewScale` 8 the control is 80×80. Each source pixel becomes an 8×8 area, and bicubic filtering blends neighbouring pixels into soft gradients. A user zooming in to inspect pixels sees a blur, not blocks. Nothing in the class lets a caller change this, because the mode is a literal in the paint handler.

The fix that fits the code is a public property on the control that holds the interpolation mode, backed by a field initialised to `HighQualityBicubic`. `OnPaint` then uses that field in place of the literal. I use the GDI+ `InterpolationMode` enum directly, not a bool such as "pixelated". The enum is already imported, it is the value the paint code feeds to `Graphics`, and it leaves callers free to pick bilinear or low-quality modes for speed. The property takes the same name as its type, like many WinForms properties. The usual name-and-type rule lets `InterpolationMode.Default` and the other members still resolve to the enum inside the class.

The default must stay `HighQualityBicubic` so that `SingleImageView` and anything else that never touches the property paints exactly as before. I add `DefaultValue(InterpolationMode.HighQualityBicubic)` so the designer does not write the property into `InitializeComponent` for the view that builds this control. `Category` and `Description` make it readable in the property grid. These attributes need `System.ComponentModel`, and that import is new.

Validation matters more here than usual. If `InterpolationMode.Invalid` or an out-of-range cast reached `Graphics.InterpolationMode`, it would throw inside `OnPaint`. An exception during painting is far harder to trace than one at the point of assignment. So the setter rejects anything below `Default` or above `HighQualityBicubic`, which are the bounds of the valid members. It throws `InvalidEnumArgumentException`, which builds its own message from the parameter name, value and enum type. That avoids a new resource string that this file cannot add by itself. Setting the same value again returns early, and any real change calls `Invalidate()`, the same way `Image` and `ViewScale` repaint today.

Nearest-neighbour needs one more detail. With the default pixel offset, GDI+ samples at pixel corners. When enlarging, the first row and column of source pixels come out only half as wide as the others, and the grid looks shifted. Setting `PixelOffsetMode.Half` fixes that alignment. I apply it only when the chosen mode is `NearestNeighbor`, so bicubic output is byte-for-byte what it is now and no existing rendering changes. Other modes keep the graphics default offset, as they do today.

Examples. Take a 10×10 image at `ViewScale` 8. Under the present code the 80×80 control shows blurred edges between pixels. With the property left at its default, it still does. With the property set to `NearestNeighbor`, each source pixel fills a crisp 8×8 square aligned to the top-left corner. Assigning `(InterpolationMode)42` or `InterpolationMode.Invalid` now throws at assignment with the property unchanged, where it would otherwise have thrown from the next paint.

Nothing else in the class has to move. `ViewScale`, `FitToArea` and the `Image` property keep their behaviour and exceptions. The class summary gains a sentence saying that the resampling can be chosen, so the documentation stays accurate. The existing `HighQualityBicubic` literal disappears from `OnPaint`, because the field now carries that value.

A test should pin down four things. A new control reports `HighQualityBicubic`. A valid value such as `NearestNeighbor` reads back after assignment. `Invalid`, and a cast value above `HighQualityBicubic`, throw `InvalidEnumArgumentException` and leave the previous value in place. Painting with `NearestNeighbor`, for example through `DrawToBitmap` on a control holding a two-colour 2×2 bitmap at scale 4, gives hard colour boundaries at the half lines and no blended pixels.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -7,11 +8,13 @@
 {
     /// <summary>
     /// Shows an image scaled to the control, whose size is the image size times ViewScale.
+    /// How the image is resampled for drawing can be chosen with InterpolationMode.
     /// </summary>
     public class PreviewPicture : Control
     {
         private Image _image;
         private float _viewScale = 1f;
+        private InterpolationMode _interpolationMode = InterpolationMode.HighQualityBicubic;
 
         public PreviewPicture()
         {
@@ -24,6 +27,32 @@
             set
             {
                 _image = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how the image is resampled when it is drawn at a scale other than 1.
+        /// NearestNeighbor keeps single pixels sharp when zooming in; the default,
+        /// HighQualityBicubic, gives smooth results.
+        /// </summary>
+        [DefaultValue(InterpolationMode.HighQualityBicubic)]
+        [Category("Appearance")]
+        [Description("How the image is resampled when drawn at a scale other than 1.")]
+        public InterpolationMode InterpolationMode
+        {
+            get { return _interpolationMode; }
+            set
+            {
+                if (value < InterpolationMode.Default || value > InterpolationMode.HighQualityBicubic)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(InterpolationMode));
+                }
+                if (_interpolationMode == value)
+                {
+                    return;
+                }
+                _interpolationMode = value;
                 Invalidate();
             }
         }
@@ -78,7 +107,12 @@
         {
             if (_image != null)
             {
-                e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                e.Graphics.InterpolationMode = _interpolationMode;
+                if (_interpolationMode == InterpolationMode.NearestNeighbor)
+                {
+                    // Align enlarged pixels with the control's edges instead of half-drawing the first row and column.
+                    e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                }
                 e.Graphics.DrawImage(_image, ClientRectangle);
             }
 
